While a profile position step generates its macro, its Size drops to zero and climbs back in stages, and anything bound to it hears about each stage. If generation fails partway, Size stays at a partial count. When the variable chosen as the target position is missing from the controller's dictionary, the error gives no clue which variable it was. Size should change once, to the final instruction count, and only when generation succeeds; a failure should leave it as it was. The missing-variable error should name the index and sub-index. The generated instructions must stay exactly the same.

getMacroCode does two jobs at once. It builds the instruction list, and it keeps the public Size property as a running tally while it does so. It sets Size to 0 on entry, then bumps it by hand after each group: by one for a constant target or two for a variable one, by three for the profile values, and by five for the call and its parameters. Size is a bindable property whose setter raises a change notification, so every one of those steps is visible outside.

Take a constant target of "0" with ordinary profile values. Today Size is assigned 0, then 1, then 4, then 9, so listeners hear four changes and three of the values are wrong. With a variable target the sequence is 0, 2, 5, 10. What I want is a single assignment, 9 in the first case and 10 in the second.

The failure case is worse, because the wrong value stays. If the index and sub-index do not resolve through getObjectByIndex, the method throws right after Size has been set to 0. A step that reported 10 a moment earlier now reports 0, although nothing about its configuration has been fixed or regenerated. If a profile value were to fail in parsing, Size would be left at 1 or 2 instead, depending on the target kind.

That same throw uses an Exception built without any text, so whoever catches it gets only the framework's generic wording. Index and sub-index are both in hand at that point, and they are the two things the user has to correct. I keep the type as plain Exception, since existing catch blocks may depend on it, and only give it a message. For a reference of "0x2000" and "0x05" that the dictionary lacks, the text reads "Target position variable 0x2000-0x05 not found in the object dictionary".

The root cause is that the count is maintained separately from the thing being counted. Each group of instructions has a matching increment that a maintainer must remember to adjust, and the property doubles as the accumulator. A local counter would cure the notifications but keep the second bookkeeping. Collecting the instructions in a local list and taking its Count removes both problems, because the number then cannot disagree with what was generated.

I considered reading the count straight from the macro's own Instructions collection. The method only ever calls Add on it, so I would be assuming something about its type, and I would also have to subtract the leading comment entry. A separate List of MacroInstruction holds only the real instructions, which is exactly what Size is documented to count. The macro is then filled with the comment entry first and the list after it, so the order of entries stays as it is.

With the tally gone, the method splits naturally into three steps: the target position, the three profile values, and the function call with its parameters. I make each a private method that appends to the list it is given. getMacroCode then reads as the sequence it is, and the assignment to Size sits after all three steps. If any of them throws, control never reaches that assignment, which gives the behaviour on failure without a try block or a saved old value.

The constant target and the three profile values share one encoding: parse the text as a signed 32-bit number, mask it to its low 32 bits, and combine it with a fixed upper word. That sequence is written out four times today. I move it into one helper that takes the upper word and the text. The mask has to survive, because without it a negative number would sign-extend over the upper word.

A negative constant is the input that proves the point. For "-1" the present code combines 0x00607A4000000000 with 0xFFFFFFFF and writes the decimal text of 0x00607A40FFFFFFFF. The helper does the same arithmetic on the same types and calls ToString on a signed 64-bit result as before, so the text is identical. The profile values keep their own upper words, such as 0x0060814000000000 for velocity.

The variable branch I treat more cautiously. The index and sub-index are parsed as 32-bit values before the dictionary check and as 64-bit values afterwards. The early parse looks redundant, but it may reject text that is too large before the lookup happens, and I have not checked how DataConverter treats that. I leave both parses and their order alone. For a reference of 0x6064 and 0x00 the combined value is still 0x162C014000006064, followed by the fixed write that moves it into the target position.

Every real instruction goes to index 0x2c05, sub-index 0x03, and those two strings are repeated in each constructor call. Since I rewrite all of those calls anyway, I name the pair once as private constants and build the instructions through a small helper. The hexadecimal payloads and the description texts are carried over character for character, including the oddly spelled "Change inmmediately". The payloads are what the drive receives, and nothing here justifies altering them or the texts beside them.

Nothing public changes shape. getMacroCode, Size and the editable properties keep their names and types, so the serializer that writes the target, profile and mode properties, and the code that creates or copies this function, are unaffected. The one difference a subscriber can notice is fewer notifications for Size, and the ones that vanish carried values that were never right. Code that took a Size of 0 as a sign of failure would notice too, but the exception already signals that.

I leave one limit in place. Size still reflects the last generation, so switching the target from a constant to a variable does not move it from 9 to 10 until getMacroCode runs again. Refreshing it on every property change would mean generating from half-entered values and throwing while the user is still typing. The comments on the class and on Size should say that only a successful call updates it, because that is now the precise rule.

Tests should pin the full instruction list, in order, for a constant and a variable target, with "-1" as one of the constants and both choices of wait, setpoint and position mode covered. They should check that Size raises exactly one change per successful call and ends at 9 or 10. For a variable absent from the dictionary, they should check that the exception text contains the index and sub-index and that Size keeps the value it had before the call.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Grid-editable function whose public properties act as both the editor model and the input to
-    /// getMacroCode; Size is only brought up to date by calling getMacroCode.
+    /// getMacroCode; Size is only brought up to date by a getMacroCode call that succeeds.
     /// </summary>
     public class ProfilePositionFunction : ViewModelBase, IComposerFunction
     {
@@ -37,6 +37,12 @@
         private string _sComment;
         private UInt16 _u16Instruction;
         private string _sLabel;
+
+        /// <summary>
+        /// Object index and sub-index that every generated instruction is written to.
+        /// </summary>
+        private const string MACRO_OBJECT_INDEX = "0x2c05";
+        private const string MACRO_OBJECT_SUBINDEX = "0x03";
 
         /// <summary>
         /// Backing fields for the function-specific properties; numeric inputs are kept as strings
@@ -262,8 +268,8 @@
         }
 
         /// <summary>
-        /// Count of real instructions produced by the last getMacroCode call, excluding the leading
-        /// comment entry.
+        /// Count of real instructions produced by the last successful getMacroCode call, excluding
+        /// the leading comment entry; a call that throws leaves it unchanged.
         /// </summary>
         [Display(AutoGenerateField = false)]
         public UInt16 Size
@@ -462,26 +468,39 @@
         public EmclMacro getMacroCode()
         {
             EmclMacro myMacro = new EmclMacro();
-            long ulAux;
-            int iValue;
-            this.Size = 0;
+            List<MacroInstruction> instructions = new List<MacroInstruction>();
+
+            // The order of the steps is the order of the instructions in the macro. Any step may
+            // throw, and Size then keeps its previous value.
+            AddTargetPositionInstructions(instructions);
+            AddProfileInstructions(instructions);
+            AddFunctionCallInstructions(instructions);
 
             // First entry carries only the comment text with empty index, sub-index and value; it
             // is not counted in Size.
             myMacro.Instructions.Add(new MacroInstruction("", "", "", this._sComment));
 
+            foreach (MacroInstruction instruction in instructions)
+            {
+                myMacro.Instructions.Add(instruction);
+            }
+
+            // Assigned only once so listeners never see a partial count: 9 for a constant target
+            // and 10 for a register target.
+            this.Size = (UInt16)instructions.Count;
+
+            return myMacro;
+        }
+
+        /// <summary>
+        /// Adds the instructions that load the target position: one for a constant, two when the
+        /// value is read from another object.
+        /// </summary>
+        private void AddTargetPositionInstructions(List<MacroInstruction> instructions)
+        {
             if (_targetPositionMethod==EPositionFunctionTargetPositon.Constant)
             {
-                // Constant target: the text is parsed as a signed 32-bit number.
-                iValue = DataConverter.getNumericValue32(this._targetPosition);
-
-                // The fixed upper word is combined with the value's low 32 bits; masking stops
-                // sign extension from overwriting the upper word, so "-1" yields low word
-                // 0xFFFFFFFF with the upper word unchanged.
-                ulAux = 0x00607A4000000000 | ((Int64)iValue & (Int64)0xFFFFFFFF);
-                myMacro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", ulAux.ToString(), "Set Target Position"));
-
-                this.Size++;
+                instructions.Add(CreateObjectWrite(EncodeValue(0x00607A4000000000, this._targetPosition), "Set Target Position"));
             }
             else
             {
@@ -490,14 +509,15 @@
                 UInt64 ulRegisterAux;
 
                 ulIndex = DataConverter.getNumericValueU32(this._registerPositionIndex);
-                // The register reference must exist in the controller's dictionary, otherwise a
-                // plain Exception with no message is thrown and no macro is returned.
+                // The register reference must exist in the controller's dictionary, otherwise an
+                // Exception naming the index and sub-index is thrown and no macro is returned.
                 ulSubIndex = DataConverter.getNumericValueU32(this._registerPositionSubIndex);
 
                 //SE CONTROLA QUE EL OBJETO EXISTA EN EL DICCIONARIO
                 if (_myMC.getObjectByIndex(this._registerPositionIndex, this._registerPositionSubIndex) == null)
                 {
-                    throw new Exception();
+                    throw new Exception("Target position variable " + this._registerPositionIndex + "-" +
+                        this._registerPositionSubIndex + " not found in the object dictionary");
                 }
 
                 // Sub-index goes to bits 16 and up and the index to the low bits; with the
@@ -508,76 +528,65 @@
 
                 ulRegisterAux = 0x162C014000000000 | ulSubIndex | ulIndex;
 
-                myMacro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", ulRegisterAux.ToString(), "Write register to Acc"));
+                instructions.Add(CreateObjectWrite(ulRegisterAux.ToString(), "Write register to Acc"));
 
                 // Second write of the variable path, which copies the value loaded by the previous
-                // instruction into the target position, hence two instructions and Size += 2.
-                myMacro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", "0x152C01400000607A", "Write Acc to Target Position"));
-
-                this.Size += 2;
-            }
-
-            // Velocity, acceleration and deceleration use the same mask-and-combine encoding as
-            // the constant target, each with its own fixed upper word.
-            iValue = DataConverter.getNumericValue32(this._profileVelocity);
-
-            ulAux = 0x0060814000000000 | ((Int64)iValue & (Int64)0xFFFFFFFF);
-            myMacro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", ulAux.ToString(), "Set Profile Velocity"));
-
-            iValue = DataConverter.getNumericValue32(this._profileAcceleration);
-
-            ulAux = 0x0060834000000000 | ((Int64)iValue & (Int64)0xFFFFFFFF);
-            myMacro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", ulAux.ToString(), "Set Profile Acceleration"));
-
-            iValue = DataConverter.getNumericValue32(this._profileDeceleration);
-
-            ulAux = 0x0060844000000000 | ((Int64)iValue & (Int64)0xFFFFFFFF);
-            myMacro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", ulAux.ToString(), "Set Profile Deceleration"));
-
-            // The three profile writes above.
-            this.Size += 3;
-
-            // From here the order is fixed: the function call, then the wait, setpoint and mode
-            // parameters, then the final call, five instructions counted by Size += 5.
-            myMacro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", "0x602C004000000004", "Call to Position Function"));
+                // instruction into the target position.
+                instructions.Add(CreateObjectWrite("0x152C01400000607A", "Write Acc to Target Position"));
+            }
+        }
+
+        /// <summary>
+        /// Adds the velocity, acceleration and deceleration writes, which use the same encoding as
+        /// the constant target, each with its own fixed upper word.
+        /// </summary>
+        private void AddProfileInstructions(List<MacroInstruction> instructions)
+        {
+            instructions.Add(CreateObjectWrite(EncodeValue(0x0060814000000000, this._profileVelocity), "Set Profile Velocity"));
+            instructions.Add(CreateObjectWrite(EncodeValue(0x0060834000000000, this._profileAcceleration), "Set Profile Acceleration"));
+            instructions.Add(CreateObjectWrite(EncodeValue(0x0060844000000000, this._profileDeceleration), "Set Profile Deceleration"));
+        }
+
+        /// <summary>
+        /// Adds the five closing instructions in their fixed order: the function call, then the
+        /// wait, setpoint and mode parameters, then the final call.
+        /// </summary>
+        private void AddFunctionCallInstructions(List<MacroInstruction> instructions)
+        {
+            instructions.Add(CreateObjectWrite("0x602C004000000004", "Call to Position Function"));
 
             // Any wait mode other than TargetReached selects the no-wait value.
             if (_waitMode ==  EPositionFunctionWaitMode.TargetReached)
             {
-                myMacro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", "0x622C004000000000", "Position Parameter = Mode Wait Reached"));
+                instructions.Add(CreateObjectWrite("0x622C004000000000", "Position Parameter = Mode Wait Reached"));
             }
             else
             {
-                myMacro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", "0x622C004000000001", "Position Parameter = Mode None Wait"));
+                instructions.Add(CreateObjectWrite("0x622C004000000001", "Position Parameter = Mode None Wait"));
             }
 
             // The two setpoint encodings differ only in the final digit; anything other than
             // Immediate takes the Queue branch.
             if (_setpointMode == EPositionFunctionSetPointMode.Immediate)
             {
-                myMacro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", "0x632C004000000001", "Position Parameter = Change inmmediately"));
+                instructions.Add(CreateObjectWrite("0x632C004000000001", "Position Parameter = Change inmmediately"));
             }
             else // == EPositionFunctionSetPointMode.Queue
             {
-                myMacro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", "0x632C004000000000", "Position Parameter = Queue"));
+                instructions.Add(CreateObjectWrite("0x632C004000000000", "Position Parameter = Queue"));
             }
 
             // Anything other than Absolute is encoded as relative.
             if (_mode == EPositionFunctionMethod.Absolute)
             {
-                myMacro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", "0x642C004000000000", "Position Parameter = Mode Absolute"));
+                instructions.Add(CreateObjectWrite("0x642C004000000000", "Position Parameter = Mode Absolute"));
             }
             else //  EPositionFunctionMethod.Relative
             {
-                myMacro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", "0x642C004000000001", "Position Parameter = Mode Relative"));
-            }
-
-            myMacro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", "0x12C04400000003D", "Call to BIOS"));
-
-            // Size ends at 9 for a constant target and 10 for a register target.
-            this.Size += 5;
-
-            return myMacro;
+                instructions.Add(CreateObjectWrite("0x642C004000000001", "Position Parameter = Mode Relative"));
+            }
+
+            instructions.Add(CreateObjectWrite("0x12C04400000003D", "Call to BIOS"));
         }
 
         public void RefreshFieldsVisibility()
@@ -589,6 +598,27 @@
         }
 
         #region PRIVATE METHODS
+
+        /// <summary>
+        /// Builds one macro instruction; all of them write to the same object and differ only in
+        /// value and comment.
+        /// </summary>
+        private static MacroInstruction CreateObjectWrite(string sValue, string sComment)
+        {
+            return new MacroInstruction(MACRO_OBJECT_INDEX, MACRO_OBJECT_SUBINDEX, sValue, sComment);
+        }
+
+        /// <summary>
+        /// Parses the text as a signed 32-bit number and combines its low 32 bits with the fixed
+        /// upper word. Masking stops sign extension from overwriting the upper word, so "-1"
+        /// yields low word 0xFFFFFFFF with the upper word unchanged.
+        /// </summary>
+        private static string EncodeValue(Int64 lUpperWord, string sValue)
+        {
+            int iValue = DataConverter.getNumericValue32(sValue);
+
+            return (lUpperWord | ((Int64)iValue & (Int64)0xFFFFFFFF)).ToString();
+        }
 
 
         /// <summary>
